Some defaults in the settings code are written out more than once. The current collab server address appears both as the field's default and as the value Migrate substitutes for the retired host. Migrate's fallbacks for the first camera's name and outputs repeat what CameraDef already uses. Load also has two separate paths that each run Migrate. Each default should live in one place, so a future change cannot update one copy and miss the other. Loading and migration results must stay exactly as they are.

Load has two returns that both end in Migrate. The first, inside the try, replaces a null parse result with a fresh Settings and migrates it. The second, after the catch, migrates a fresh Settings when the file is missing or reading threw. Migrate then hardcodes values that already exist elsewhere. The "VTuber Avatar" and 3 fallbacks for an empty outputName or a non-positive outputKinds are just CameraDef's own initialisers for name and outputs. The replacement for a retired collabServer is the same address literal that initialises the collabServer field further down. Nothing ties these copies together. If the CameraDef default name or the collab address changes, migrated settings would quietly disagree with fresh ones.

For Load, I keep the parsed object in a local that starts as null and assign it only when the file exists and parses. After the try/catch there is a single `(s ?? new Settings()).Migrate()`. This covers a missing file, a read or parse exception, and a null parse with one line. I considered keeping the early return and only removing the null-coalescing, but then the "defaults" path is still spelled out twice. One difference is that Migrate now runs outside the try. It only coalesces the list, adds to it, and calls Contains on a value it has already checked for null, so it has nothing that can throw, and the old catch never had anything to catch from it.

For the camera fallbacks, I build a throwaway `new CameraDef()` inside the `cameras.Count == 0` branch and read `d.name` and `d.outputs` from it. I prefer this to new constants on CameraDef because the initialisers already are the source of truth, and other files construct `new CameraDef()` and rely on them. For the collab address, a private const next to the field feeds both the field initialiser and Migrate. JsonUtility does not serialise consts, so the stored format of settings.json stays the same, with the same keys and values.

Two examples. A file with `"cameras": []`, `"outputName": ""` and `"outputKinds": 0` produces one camera named "VTuber Avatar" with outputs 3, both now and afterwards, because those are CameraDef's defaults. A file whose collabServer is "wss://old-collab.example/collab" is rewritten to "wss://collab.example/collab" in both versions. A missing file still yields a default Settings with one camera built from the legacy defaults. A file that already has cameras is left alone by the branch in both versions.

A test should pin down four cases. A missing file and a file that parses to null must produce identical objects. An empty camera list with zero outputKinds and an empty name must migrate to outputs 3 and the name "VTuber Avatar". A retired collab host must be replaced with the same string a fresh Settings has in collabServer. The file header's description of Load and Migrate still holds, and the inline comments are updated to say where the fallbacks now come from.

@@ -101,33 +101,37 @@
 
         public static Settings Load()
         {
+            Settings s = null;
             try
             {
-                // A file that parses to null is replaced by defaults before migrating.
-                if (File.Exists(FilePath))
-                    return (JsonUtility.FromJson<Settings>(File.ReadAllText(FilePath)) ?? new Settings()).Migrate();
+                if (File.Exists(FilePath)) s = JsonUtility.FromJson<Settings>(File.ReadAllText(FilePath));
             }
             catch (Exception e) { Debug.LogWarning("[Settings] " + e.Message); }
-            // Reached when the file is missing or when reading or parsing threw.
-            return new Settings().Migrate();
+            // A missing file, a read or parse failure and a file that parses to null all fall back
+            // to defaults; Migrate runs exactly once either way.
+            return (s ?? new Settings()).Migrate();
         }
 
         Settings Migrate()
         {
             cameras = cameras ?? new List<CameraDef>();
-            // Runs only for files with no cameras; a legacy outputKinds of 0 or less becomes 3.
+            // Runs only for files with no cameras; an empty legacy outputName or an outputKinds of
+            // 0 or less falls back to the CameraDef defaults.
             if (cameras.Count == 0)
+            {
+                var d = new CameraDef();
                 cameras.Add(new CameraDef
                 {
-                    name = string.IsNullOrEmpty(outputName) ? "VTuber Avatar" : outputName,
-                    outputs = outputKinds <= 0 ? 3 : outputKinds,
+                    name = string.IsNullOrEmpty(outputName) ? d.name : outputName,
+                    outputs = outputKinds <= 0 ? d.outputs : outputKinds,
                     width = outputWidth, height = outputHeight, fps = outputFps,
                     fov = camFov, yaw = camYaw, pitch = camPitch, distance = camDistance, pivot = camPivot
                 });
+            }
             // A collabServer value that still names the retired host is replaced by the current
             // default address.
             if (collabServer != null && collabServer.Contains("old-collab.example"))
-                collabServer = "wss://collab.example/collab";
+                collabServer = DefaultCollabServer;
             return this;
         }
 
@@ -208,7 +212,8 @@
         public string alphaAckVersion = "";
         public string collabName = "";
         public bool startAnimation = true;
-        public string collabServer = "wss://collab.example/collab";
+        const string DefaultCollabServer = "wss://collab.example/collab";
+        public string collabServer = DefaultCollabServer;
         public bool startHidden = false;
         public int frameRate;
     }
